Text that already contains line breaks is measured and wrapped as if `\r` and `\n` were printed characters. `Text_Length` and `Text_Length2` add up all lines, and `FormatLenStrs` leaves breaks inside its lines. `NewParseContextByLine` counts across breaks and inserts only one of its own, so long text still overruns the paper width.

A line break should end the line and take no column. Measuring should give the widest line, `FormatLenStrs` should return one element per printed line, blank ones included, and `NewParseContextByLine` should keep every line within `length`. The fixed-width `FormatLenStr` fields stay as they are.

The methods involved here share one idea: a character that encodes to more than one byte takes two columns, and any other takes one. That holds for printed characters but not for `\r` and `\n`, which encode to one byte each and so count as one column each. None of the counters goes back to zero at a break, so the columns of one line are carried into the next. This is the root cause, and it shows up differently in each method.

In `Text_Length` the effect is a plain overcount. For "AB\r\nCDE" the present loop gives 2 + 2 + 3 = 7, although the widest thing on paper is "CDE" with 3 columns. `Text_Length2` repeats the same loop with doubled widths for font size 81, so it reports 14 where 6 columns are used. The useful answer for several lines is the width of the widest one, because that is what has to fit the paper.

`FormatLenStrs` promises one array element per line but never looks at breaks. Take "AB\nCDE" with `firstfixLen` 4 and `maxlength` 4. The break counts as the third column, C fills the fourth, and the result is "AB\nC" followed by "DE". That prints as three lines, with a stray C on its own. If the text fits `firstfixLen` as a whole, it comes back as a single element, breaks and all.

`NewParseContextByLine` has two faults. The first is the running count: "AB\r\nCD" with `length` 4 reaches 4 after the `\n`, so C triggers an inserted break, and the output has a blank line between AB and CD. The second is `isChange`, which stops all checks after the first overflow. "ABCDEFGH" with `length` 3 becomes "ABC", a break, and then "DEFGH", which is five columns wide. The method's summary says the text should not exceed the given length, so one break is not enough.

I considered splitting the text into lines up front and feeding each piece to the existing loops. That suits `FormatLenStrs`, but `NewParseContextByLine` returns a single string, and joining the pieces again would replace the caller's own `\n` or `\r` with `Environment.NewLine`. Handling the break inside the character loop avoids that, and it fits the way the methods already walk the text. The only shared piece needed is a small private test, `IsLineBreak`, which is true for `\r` and `\n`.

For `Text_Length` I keep the per-character encoding as it is and track the widest line next to the current count. At a break the current count is folded into the maximum and reset, and the final line is folded in at the return. `\r\n` needs no special treatment here, because the empty stretch between the two characters has width zero and cannot win.

`Text_Length2` then does not need its own loop. Every width in it is exactly twice the normal one when `fontSize` is 81 and equal to it otherwise, and the maximum of doubled widths is the doubled maximum. Multiplying the result of `Text_Length` gives the same numbers for single-line text, for example 6 for "A中" at font size 81 when 中 encodes to more than one byte, and there is one place fewer where breaks could be forgotten.

In `FormatLenStrs` the awkward part is the exact-fit case. Today a line that fills its limit is emitted at once, which leaves an empty builder behind. If a break followed, a naive check would emit that empty builder as an extra blank line, so "ABC\nDE" with a first limit of 3 would gain a line that the text does not have. I therefore emit a line only when the next character does not fit, when a break arrives, or when the text ends. The exact-fit branch disappears, and a single `limit` variable replaces `isfirst`: it starts at `firstfixLen` and becomes `maxlength` once the first line is out.

For ordinary text without breaks this gives the same lines as before. "ABCDEFG" with 3 and 2 still gives "ABC", "DE", "FG", because D overflows 3, F overflows 2, and "FG" is emitted at the end. With breaks, "AB\nCDE" with 4 and 4 gives "AB" and "CDE". Since `\r\n` is one break, I reduce it to `\n` before walking the text, so that it does not end two lines.

Blank lines need a decision. "AB\n\nCD" should give an empty element in the middle, because the author of the text asked for it, and by the same logic a trailing break gives an empty last element. This is why the final line is now always emitted instead of only when the builder has content. The branch for text that fits as a whole can then leave its text in the builder and rely on that same final step.

Two degenerate inputs change as a side effect. When `maxlength` is too narrow for even one character, the present code emits an empty line after an exactly filled one: "ABCD" with 3 and 0 gives "ABC", "" and "D", and it will give "ABC" and "D". Empty text with a negative `firstfixLen` gives an empty array today and will give one empty element. Neither is a meaningful width, so I accept both. Null text still fails inside `GetByteCount`, because that call is evaluated first in the condition.

In `NewParseContextByLine` a break character resets the count and is copied through untouched, so the caller's own break style survives. Any other character that would pass `length` gets `Environment.NewLine` in front of it and restarts the count. "AB\r\nCD" with 4 comes back unchanged, and "ABCDEFGH" with 3 becomes "ABC", "DEF" and "GH". The old special case for a break arriving exactly at the limit falls out of this, since a break never overflows. Text without breaks that needed only one inserted break, such as "ABCDE" with 3, gives what it gives now. Longer text gets more breaks, so any caller that reserves exactly two lines for it still has to be checked.

The public enum `issamelength` loses its role in the wrapping. Other code can refer to it, so I leave it in place with its members unchanged, and only correct its summary, which would otherwise claim that `FormatLenStrs` records its state there. The description at the top of the file and the summaries of the changed methods also need to state the new treatment of breaks. The four-argument `FormatLenStr` formats one field in a row, and I leave its counting alone because a break inside such a field has no obvious correct layout.

Tests should pin down the single-line results first: "ABCDEFG" with 3 and 2, "中中中" with 3 and 4, and "ABCDE" with 3. Then each method should be checked with `\n`, `\r` and `\r\n`, including a break directly after an exactly full line, two breaks in a row, and a break at the very end. For `NewParseContextByLine`, a property check is worth having for any `length` of at least 2: no line in the output has more than `length` GB2312 bytes, and breaks already in the text are still there unchanged.

@@ -1,9 +1,10 @@
 /*
  * Measures and lays out text for fixed-width printing: a character that encodes to more than one
- * byte takes two columns, and any other takes one. Text_Length and Text_Length2 count columns with
- * Encoding.Default. FormatLenStr, FormatLenStrs and NewParseContextByLine use GB2312 byte counts
- * to truncate, pad, split into lines or insert one break. The shorter FormatLenStr overloads all
- * forward to the four-argument version.
+ * byte takes two columns, and any other takes one. Text_Length and Text_Length2 count the columns
+ * of the widest line with Encoding.Default. FormatLenStr, FormatLenStrs and NewParseContextByLine
+ * use GB2312 byte counts to truncate, pad, split into lines or insert breaks. \r\n, \n and \r end
+ * a line and take no column, except in FormatLenStr, which counts them like any other character.
+ * The shorter FormatLenStr overloads all forward to the four-argument version.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,24 @@
     public static class TextHelper
     {
         /// <summary>
-        /// 文本长度
+        /// 文本长度，多行文本取最宽一行的长度，换行符不计
         /// </summary>
         /// <param name="Text"></param>
         /// <returns></returns>
         public static int Text_Length(string Text)
         {
             int num = 0;
+            int widest = 0;
             for (int i = 0; i < Text.Length; i++)
             {
+                // A line break takes no column. It closes the count of the current line and starts
+                // the next one at zero, so "AB\r\nCDE" measures 3.
+                if (IsLineBreak(Text[i]))
+                {
+                    widest = Math.Max(widest, num);
+                    num = 0;
+                    continue;
+                }
                 // Each character is encoded on its own. If 中 encodes to two bytes, "A中" counts 1 +
                 // 2 = 3.
                 if (Encoding.Default.GetBytes(Text.Substring(i, 1)).Length > 1)
@@ -38,32 +48,21 @@
                     num++;
                 }
             }
-            return num;
-        }
-
-        /// <summary>
-        /// 文本长度
+            return Math.Max(widest, num);
+        }
+
+        /// <summary>
+        /// 按字体计算的文本长度，多行文本取最宽一行的长度，换行符不计
         /// </summary>
         /// <param name="Text"></param>
         /// <param name="fontSize">打印的字体</param>
         /// <returns></returns>
         public static int Text_Length2(string Text, int fontSize)
         {
-            int num = 0;
-            for (int i = 0; i < Text.Length; i++)
-            {
-                if (Encoding.Default.GetBytes(Text.Substring(i, 1)).Length > 1)  //判断是不是中文字符，中文是2，英语是1
-                {
-                    // Font size 81 doubles every width, so "A中" measures 2 + 4 = 6 with it and 3
-                    // without it.
-                    num += fontSize == 81 ? 2*2 : 2;
-                }
-                else
-                {
-                    num += fontSize == 81 ? 2 : 1;
-                }
-            }
-            return num;
+            // Font size 81 doubles every width, so "A中" measures 2 + 4 = 6 with it and 3 without
+            // it. The widest line is the same one at either size.
+            int scale = fontSize == 81 ? 2 : 1;
+            return Text_Length(Text) * scale;
         }
 
         /// <summary>
@@ -164,8 +163,9 @@
         }
 
         /// <summary>
-        /// Records whether the next character leaves the current FormatLenStrs line under its
-        /// limit, fills it exactly, or would push it past the limit.
+        /// Names the three ways a character can meet a line limit: the line stays under it, fills
+        /// it exactly, or would go past it. FormatLenStrs compares the columns directly and does
+        /// not use these values; they stay available to other code.
         /// </summary>
         public enum issamelength
         {
@@ -175,7 +175,8 @@
         }
 
         /// <summary>
-        /// 不足够的字符串右补位
+        /// 按列宽拆分成多行，每个元素为一行
+        /// 文本自带的换行符(\r\n、\n、\r)也会换行，但不出现在结果中，空行保留为空字符串
         /// </summary>
         /// <param name="content">参数文本</param>
         /// <param name="length">统一的长度</param>
@@ -188,46 +189,37 @@
             List<string> list = new List<string>();
             StringBuilder st = new StringBuilder();
             int len = 0;
-            bool isfirst = false;
-            issamelength issam = issamelength.none;
-            if (encoding.GetByteCount(content) > firstfixLen)
-            {
-                foreach (char item in content)
+            // The first line may take firstfixLen columns. The limit switches to maxlength once
+            // that line is emitted.
+            int limit = firstfixLen;
+            if (encoding.GetByteCount(content) > firstfixLen || content.Any(IsLineBreak))
+            {
+                // \r\n is a single line break, so it is reduced to \n and ends only one line.
+                foreach (char item in content.Replace("\r\n", "\n"))
                 {
                     
                     int byteCount = encoding.GetByteCount(new char[] { item });
 
-                    // isfirst is false only while the first line is being filled, so the limit
-                    // switches from firstfixLen to maxlength once that line is emitted.
-                    if (len + byteCount == (!isfirst ? firstfixLen : maxlength))
-                    {
-                        issam= issamelength.same;
-                    }
-                    if (len + byteCount > (!isfirst ? firstfixLen : maxlength))
-                    {
-                        issam = issamelength.larger;
-                    }
-                    // On overflow, the line is emitted without the character, which starts the
-                    // next line; on an exact fit, the character is added and the full line
-                    // emitted. "ABCDEFG" with firstfixLen 3 and maxlength 2 gives "ABC", "DE",
-                    // "FG". "中中中" with 3 and 4 gives "中", "中中".
-                    if (issam==issamelength.larger)
+                    // A line break emits the current line, even a blank one, and is dropped. On
+                    // overflow, the line is emitted without the character, which starts the next
+                    // line. A line that is exactly full waits for the next character, so a break
+                    // right after it does not produce an extra blank line. "ABCDEFG" with
+                    // firstfixLen 3 and maxlength 2 gives "ABC", "DE", "FG". "中中中" with 3 and 4
+                    // gives "中", "中中". "AB\nCDE" with 4 and 4 gives "AB", "CDE".
+                    if (IsLineBreak(item))
+                    {
+                        list.Add(st.ToString());
+                        st.Remove(0, st.Length);
+                        len = 0;
+                        limit = maxlength;
+                    }
+                    else if (len + byteCount > limit)
                     {
                         list.Add(st.ToString());
                         st.Remove(0, st.Length);
                         st.Append(item);
                         len = byteCount;
-                        isfirst = true;
-                        issam = issamelength.none;
-                    }
-                    else if (issam == issamelength.same)
-                    {
-                        st.Append(item);
-                        list.Add(st.ToString());
-                        st.Remove(0, st.Length);
-                        len = 0;
-                        issam = issamelength.none;
-                        isfirst = true;
+                        limit = maxlength;
                     }
                     else 
                     {
@@ -238,19 +230,14 @@
             }
             else
             {
-                // Text that fits the first line comes back as a single element. The builder is
-                // cleared so the final check below does not add it twice.
+                // Text that fits the first line and has no line break comes back as a single
+                // element.
                 st.Append(content);
-                list.Add(st.ToString());
-                st.Remove(0, st.Length);
                 len = encoding.GetByteCount(content);
             }
-            // Adds the unfinished last line. An exact fit on the final character leaves the
-            // builder empty, so no empty element is added.
-            if (st.Length>0)
-            {
-                list.Add(st.ToString());
-            }
+            // The last line is still in the builder. It is blank when the text ends with a line
+            // break, and is kept like any other blank line.
+            list.Add(st.ToString());
             
             return list.ToArray();
         }
@@ -260,7 +247,17 @@
 
 
         /// <summary>
-        /// 给定的字符，不超指定的长度，手动换行
+        /// 是否为换行符，换行符结束当前行，本身不占列
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool IsLineBreak(char item)
+        {
+            return item == '\r' || item == '\n';
+        }
+
+        /// <summary>
+        /// 给定的字符，每行不超指定的长度，超出时手动换行，文本自带的换行符原样保留
         /// </summary>
         /// <param name="content"></param>
         /// <param name="length"></param>
@@ -270,29 +267,25 @@
             Encoding encoding = Encoding.GetEncoding("GB2312");
             StringBuilder st = new StringBuilder();
             int len = 0;
-            bool isChange = false;
-            // At most one break is inserted, before the first character that would push the byte
-            // count past length. After that, isChange stops further checks and the rest is copied
-            // as is, so "ABCDE" with length 3 becomes "ABC" + Environment.NewLine + "DE".
+            // A break is inserted before every character that would push its line past length, and
+            // the count restarts there, so "ABCDEFGH" with length 3 becomes the lines "ABC", "DEF"
+            // and "GH".
             if (encoding.GetByteCount(content) > length)
             {
                 foreach (char item in content)
                 {
                     int byteCount = encoding.GetByteCount(new char[] { item });
-                    if (!isChange && len + byteCount > length)
-                    {
-                        // When that character is itself \n or \r, no extra break is added, because
-                        // the text already breaks there.
-                        switch (item)
-                        {
-                            case '\n' :
-                            case '\r' :
-                                break;
-                            default :
-                                    st.Append(Environment.NewLine);
-                                break;
-                        }
-                        isChange = true;
+                    if (IsLineBreak(item))
+                    {
+                        // The text already breaks here. The character is copied below, takes no
+                        // column, and the next line starts from zero.
+                        byteCount = 0;
+                        len = 0;
+                    }
+                    else if (len + byteCount > length)
+                    {
+                        st.Append(Environment.NewLine);
+                        len = 0;
                     }
                     st.Append(item);
                     len += byteCount;
